NodeFreshnessChangedEvent carries a freshness flag, yet it only ever reports false. A subscriber hears repeatedly that a node has gone silent and is never told that it is answering again, so it has to guess from other signals.

Please make the event also report true, once, when a node that was reported as not fresh has replied since. It should come from the same periodic check as the false reports, so only while WeldaBexOnline is false. Only a real reply may count as recovery. The false reports must keep their timing and repetition, and nodes never reported stale must stay quiet.

The event's delegate passes a bool called freshness, which promises news in both directions. In the periodic check, though, the only call passes false, inside the branch where the age exceeds StaleAgeSeconds. A node with a smaller age falls through the loop with nothing said. The comment above the loop confirms the pattern: stale nodes stay in the dictionary and the event repeats on every tick until a reply refreshes LastResponse. After that, the subscriber just stops hearing about the node.

Silence is a poor signal. A subscriber that marks a node as lost on false would have to run its own timer to notice that the reports have ended, or infer recovery from NodeFoundEvent, which serves another purpose. The main form already subscribes to both events, so it is the natural beneficiary. The cause is that nothing remembers that a node was reported: each tick looks only at the current age, and a node that has just recovered looks exactly like one that was never away.

So I need a small memory of which nodes have been reported as not fresh. The tempting short form is one set, with the check raising true for any member whose age is low again. That is wrong here, because LastResponse is not moved only by replies: going offline through WeldaBexOnline restamps every node with the current time. A node that is still dead would then look young on the next tick and be announced as fresh. I therefore keep two sets, one for nodes reported and still silent, and one for nodes that were reported and have answered since. Only the method that stores a reply moves a key from the first to the second.

The other choice is where to raise the event. Raising it directly when the reply is stored would be a few seconds quicker, but it would run subscriber code in the middle of handling a reply, on whatever thread delivers it. Raising it from the periodic check keeps both values coming from one place, in a clear order, and under the same WeldaBexOnline condition. The price is a delay until the next tick, at most about five seconds with the normal timer period, which is small next to a stale limit of 15 seconds.

Take a node with key 0A1B whose last reply is 20 seconds old at a tick. Today the event gives 0A1B with false, and again at 25 seconds on the next tick. If it then replies and the following tick finds an age of 3 seconds, the comparison with 15 fails and nothing is raised. With the two sets, the false reports are the same, the reply moves 0A1B across, and the tick at 3 seconds raises 0A1B with true. The tick after that raises nothing, because the key leaves the second set as it is reported.

Now take 5678, also reported stale, where the program goes online and offline again without any reply. Its age restarts near zero, but it sits only in the first set, so no true is raised; once its age passes 15 seconds the false reports resume. If a node answers and then falls silent long enough to be stale before any check has run, the stale branch takes it out of the second set, so the subscriber gets false and no outdated true afterwards.

The sets need no lock of their own provided they are touched only where the node dictionary is already held, and I will state that beside the fields. The opening description of the class also has to mention the second kind of report. Existing subscribers will start to receive true; the signature allows for it, but it still has to be checked that the form's handler acts on the flag rather than treating every call as a loss.

A test should pin down four things: a stale node that replies gives exactly one true, a node that was never stale gives none, the false reports still repeat on each tick, and an online and offline switch without a reply produces no true. An age of exactly 15 seconds still counts as fresh, since the comparison is strict.

@@ -3,7 +3,8 @@
  * local IPv4 address and parsing the I-am-here replies. StartContinuousDiscovery opens one
  * cMultiCastUdpStream per NIC and sends a query at once. After that, a 5-second timer syncs the
  * streams with the current NIC set, queries again and, while WeldaBexOnline is false, reports
- * nodes that have been silent for over 15 seconds. Each parsed reply is stored in _EthernetNodes
+ * nodes that have been silent for over 15 seconds and, once each, those of them that have
+ * answered again since. Each parsed reply is stored in _EthernetNodes
  * under the last four characters of its host name and is also queued; the owner calls AddNewNodes
  * to drain the queue into NodeFoundEvent. Both collections are guarded with Monitor because
  * replies, timer ticks on pool threads and the owner's calls can all touch them.
@@ -37,6 +38,10 @@
 		internal const int StaleAgeSeconds = 15;
 
 		public event NodeFound NodeFoundEvent;
+		/// <summary>
+		/// Raised from the timer tick while WeldaBexOnline is false: with false on every tick for
+		/// which a node is stale, and with true once when a node reported that way has replied.
+		/// </summary>
 		public event NodeFreshnessChanged NodeFreshnessChangedEvent;
 
 		private System.Timers.Timer _continuousTimer;
@@ -65,6 +70,17 @@
 		/// name. A newer reply with the same key replaces the entry.
 		/// </summary>
 		private readonly Dictionary<string, EthernetNode> _EthernetNodes = new Dictionary<string, EthernetNode>();
+		/// <summary>
+		/// Keys of nodes that were reported as not fresh and have not replied since. Touched only
+		/// while the _EthernetNodes lock is held.
+		/// </summary>
+		private readonly HashSet<string> _staleNodes = new HashSet<string>();
+		/// <summary>
+		/// Keys of nodes that were reported as not fresh, have replied since and still have to be
+		/// reported as fresh. The age alone cannot tell this, because going offline restamps every
+		/// node without a reply. Touched only while the _EthernetNodes lock is held.
+		/// </summary>
+		private readonly HashSet<string> _recoveredNodes = new HashSet<string>();
 
 
 		public delegate void NodeFound(string port, IPAddress ipaddress, string localHostName, string nodename, uint uDeviceHandle, IPAddress nicIp);
@@ -297,15 +313,24 @@
 			}
 			try
 			{
-				// Stale nodes are not removed. The event is therefore raised again on every tick
-				// until a new reply refreshes LastResponse.
+				// Stale nodes are not removed. The event is therefore raised again with false on
+				// every tick until a new reply refreshes LastResponse.
 				foreach (var node in _EthernetNodes.Values)
 				{
 					var age = DateTime.Now.Subtract(node.LastResponse);
 					if (age > new TimeSpan(0, 0, StaleAgeSeconds))
 					{
 						PodConst.PodConst.TraceWriteLine(string.Format("cEthernetDeviceDiscover.CheckForStaleModes: Stale ethernet node: {0}, {1}", node.NodeName, age));
+						// A reply that has itself grown stale no longer counts as a recovery.
+						_recoveredNodes.Remove(node.LocalHostName);
+						_staleNodes.Add(node.LocalHostName);
 						NodeFreshnessChangedEvent(node.LocalHostName, false);
+					}
+					else if (_recoveredNodes.Remove(node.LocalHostName))
+					{
+						// Removing the key first makes this a single report per recovery.
+						PodConst.PodConst.TraceWriteLine(string.Format("cEthernetDeviceDiscover.CheckForStaleNodes: Ethernet node answers again: {0}, {1}", node.NodeName, age));
+						NodeFreshnessChangedEvent(node.LocalHostName, true);
 					}
 				}
 			}
@@ -388,6 +413,12 @@
 					// node is a struct passed by value, so the timestamp changes only the copy
 					// that gets stored.
 					node.LastResponse = DateTime.Now;
+					// A node that was reported as not fresh has answered; the next stale check
+					// reports it as fresh.
+					if (_staleNodes.Remove(node.LocalHostName))
+					{
+						_recoveredNodes.Add(node.LocalHostName);
+					}
 					if (!_EthernetNodes.ContainsKey(node.LocalHostName))
 					{
 						_EthernetNodes.Add(node.LocalHostName, node);
